An outbound prescriber's HPI is trusted whenever it is non-empty, so a mistyped number leaves as it stands even if the prescriber directory holds the right one. Directory values are copied just as blindly, and a blank SPI is still looked up.

An HPI that cannot be a genuine NPI should be treated as missing and replaced from the directory. Directory values should be used only if well formed, without surrounding blanks, and a rejected one should leave a warning in the log. If nothing usable is found, the message keeps what it had. With no Provider or a blank SPI, no lookup should happen.

ValidateIdentification promises more in its name than it does. It reads the HPI attribute from the Provider child and returns as soon as that string is not empty. Nothing looks at what the string contains, so "abc", a nine-digit number and a correct identifier all count as equally good. The directory is consulted only when the attribute is absent or blank.

The same trust applies on the other side. When the directory row has a non-null NPI, that value goes straight into SetAttribute. A non-null column can still hold an empty string, a padded value or a number with a wrong digit, and each of these would be written to the message as the prescriber's HPI.

An NPI can be checked without asking anyone. It is a public standard: ten digits, the last of which is a Luhn check digit computed as if the number were preceded by 80840. That prefix always contributes 24 to the sum, so I can start the sum at 24 and walk only the ten digits. Because the length is fixed, the digits to double are those at the even zero-based positions. A doubled value above nine loses nine, and the total has to be divisible by ten.

A concrete case shows the gap. Take a Provider with HPI "1234567839", which is the standard sample number 1234567893 with its last two digits swapped, and a directory row for the SPI holding "1234567893". Today the attribute is non-empty, the method returns, and the swapped number stays in the message. With the check, the first nine digits contribute 40, the prefix 24 and the last digit 9. That makes 73, so the value is refused, the lookup goes ahead, and "1234567893" is written. For that directory value the sum is 43 plus 24 plus 3, which is 70, so it is accepted.

The second case is a missing HPI with a directory value of "12345". At present HPI="12345" ends up on the Provider. Under the new rule the value fails on length, the attribute stays absent and a warning names the SPI. I prefer an absent identifier to one that is certainly wrong, because an absent one is at least recognisable as a gap, while a false one looks like an answer.

I considered checking only the length and the digits with a regular expression, which would suit the style of this class. That would catch truncated values but let through the swapped digits above, and a slip of that sort is probably the most common way for a typed number to go wrong. The check digit exists for exactly this purpose, and the loop is short enough that leaving it out saves little. I do not also insist on a particular first digit, since the check digit already refuses most mistakes and a further rule would only narrow what is accepted.

What to do with a malformed HPI when the directory has nothing better is a real choice. I could remove the attribute, but then this method would destroy information that someone supplied, on no evidence beyond a failed sum. Leaving it as it stands matches what happens today and keeps the method to one job: improving the value when it can. So the attribute is only ever overwritten with a well-formed number, and never blanked.

Padding deserves its own thought. A directory column may well be fixed width, so I trim before checking and write the trimmed form. For an HPI already on the message, blanks around a good number are not a reason to go to the directory. It counts as well formed and the attribute is left exactly as it came. One helper that returns either the trimmed identifier or null serves both sides, so the two cannot drift apart in what they accept.

The SPI needs attention for the same reason. GetAttribute returns an empty string when the attribute is missing, and that string goes into an equality condition on SPI with a fetch limit of one. If the directory holds any row with a blank SPI, its NPI would be a perfectly well-formed number belonging to somebody else, and no check digit would reveal that. Now that malformed values also lead to a lookup, more messages reach this point, so I stop before the query when the SPI is blank.

A missing Provider is the other loose end in the flow. Today the null is tolerated while the HPI is read, yet the lookup still runs, and if it finds an NPI the write to elementProvider fails on the null reference. Without a Provider there is nowhere to put an HPI, so returning before the lookup is the honest result. The visible difference is that this situation no longer spends a query or ends in an exception. I do not create a Provider element, because inventing message structure is not this method's business.

The fetch still takes a single row in no particular order. It is tempting to go through all rows that share an SPI until one has a good NPI, but several rows could carry different valid numbers, and choosing between them needs a rule I do not have. I keep the limit of one and say in the comment beside it that a row without a usable NPI ends the search. If duplicates turn out to be common in the directory, a defined order would be the next thing to settle.

Refusing a directory value silently would make the remaining gap hard to explain, so the refusal writes a warning with the SPI and the exporter type. I leave the rejected number itself out, since the SPI is enough to find the row. The warning is written only if there is a logger, so that a missing one does not turn a simple refusal into an exception. A null NPI in the directory stays as quiet as it is now, because having no value is different from having a bad one.

Compatibility looks manageable. The signature and the void return do not change, and the new helpers and constants are private. The benefit exporter and the medication history exporter both derive from this class, and they keep compiling without alteration. What still has to be checked is whether any test environment relies on made-up prescriber numbers in its directory. Those would probably fail the check digit and no longer be copied, which is the intended effect but could surprise someone.

Tests should pin the outcomes through a small derived exporter. A good HPI stays untouched, with or without padding. The swapped number is replaced when the directory has a good one and kept when it has none or a bad one. An absent HPI is filled from a padded directory value in trimmed form, and "12345" is never written. A blank SPI and a missing Provider should both finish without an object context being requested. For the check itself, 1234567893 must pass, while 1234567890, a nine-digit value and ten characters containing a letter must fail.

@@ -2,8 +2,9 @@
  * Base class for exporters that prepare outbound prescription-message XML.
  * UpdateTransmissionConfiguration looks up a stored configuration by transmission type and copies
  * its client, machine, connection and login values onto the message's TransmissionConfiguration
- * element. ValidateIdentification fills in a missing prescriber HPI attribute from the prescriber
- * directory, keyed by SPI. IsValidDate is a loose date-shape test. The only shared state is the
+ * element. ValidateIdentification fills in a missing or malformed prescriber HPI attribute from the
+ * prescriber directory, keyed by SPI, and writes only values whose check digit holds.
+ * IsValidDate is a loose date-shape test. The only shared state is the
  * formatting helper created in the constructor.
  */
 using System;
@@ -29,6 +30,13 @@
 
         where T : class
     {
+        // An NPI is nine digits followed by a Luhn check digit.
+        private const int NPILength = 10;
+
+        // The check digit is computed as if the NPI were preceded by 80840. Those five digits
+        // always add 24 to the Luhn sum.
+        private const int NPIPrefixSum = 24;
+
         protected formatting _format;
 
         public eRxWSDataExporter()
@@ -62,6 +70,12 @@
             doc.SetAttribute("CorepointPassword", oTransmissionConfiguration.CorepointPassword);
         }
         
+        /// <summary>
+        /// Makes sure the Provider child of the element carries a well-formed HPI where the
+        /// prescriber directory can supply one. A well-formed HPI is left alone. A missing or
+        /// malformed one is replaced by the directory value for the element's SPI, provided that
+        /// value is well formed itself; otherwise the attribute stays as it was.
+        /// </summary>
         protected void ValidateIdentification(IDBContext dbContext, XmlElement element, ILog logger)
         {
             if (element == null)
@@ -72,18 +86,23 @@
             {
                 // update type "NPI" is HPI
                 // get provider npi.
-                string prescriberNPI = string.Empty;
                 XmlElement elementProvider = (XmlElement)element.SelectSingleNode("Provider");
-                if (elementProvider != null)
-                {
-                    prescriberNPI = elementProvider.GetAttribute("HPI");
-                }
-                // An existing HPI always wins over the directory value.
-                if (!String.IsNullOrEmpty(prescriberNPI))
+                if (elementProvider == null)
+                {
+                    // Without a Provider there is nowhere to put an HPI.
+                    return;
+                }
+                // A well-formed HPI always wins over the directory value.
+                if (NormalizeNPI(elementProvider.GetAttribute("HPI")) != null)
                     return;
 
                 // npi for spi
                 string spi = element.GetAttribute("SPI");
+                if (spi.Trim().Length == 0)
+                {
+                    // A blank SPI identifies nobody; a row matching it could be any prescriber.
+                    return;
+                }
                 using (ObjectContext objectContext = dbContext.GetObjectContext(this.GetType().ToString()))
                 {
                     using (new ObjectContextUnloadType(objectContext, typeof(eRxWSSureScriptsPrescriberDirectory)))
@@ -93,7 +112,8 @@
                         eRxWSSureScriptsPrescriberDirectoryFactory oeRxWSSureScriptsPrescriberDirectoryFactory = new eRxWSSureScriptsPrescriberDirectoryFactory(objectContext);
                         FetchSpecification fetchSpec = new FetchSpecification(oeRxWSSureScriptsPrescriberDirectoryFactory.EntityMap);
                         // With FetchLimit 1 and no sort order, the row taken when several share an
-                        // SPI is whichever the query returns first.
+                        // SPI is whichever the query returns first. If that row has no usable NPI,
+                        // no other row is tried.
                         fetchSpec.FetchLimit = 1;
                         fetchSpec.Qualifier = qualifier.Qualifer;
 
@@ -102,7 +122,7 @@
                         {
                             if (!eRxWSSureScriptsPrescriberDirectory.IsDBNullValue("NPI"))
                             {
-                                elementProvider.SetAttribute("HPI", eRxWSSureScriptsPrescriberDirectory.NPI);
+                                ApplyDirectoryNPI(elementProvider, eRxWSSureScriptsPrescriberDirectory.NPI, spi, logger);
                             }
                         }
                     }
@@ -127,5 +147,57 @@
         }
 
         #endregion -- protected methods --
+
+        #region -- private methods --
+
+        /// <summary>
+        /// Writes the directory value to the HPI attribute when it is well formed. Otherwise the
+        /// attribute is not touched and a warning is logged.
+        /// </summary>
+        private void ApplyDirectoryNPI(XmlElement elementProvider, string directoryNPI, string spi, ILog logger)
+        {
+            string npi = NormalizeNPI(directoryNPI);
+            if (npi == null)
+            {
+                if (logger != null)
+                {
+                    logger.Warn(string.Format("The directory NPI for SPI {0} is not well formed and is not used in {1}.", spi, GetType().ToString()));
+                }
+                return;
+            }
+            elementProvider.SetAttribute("HPI", npi);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding blanks when it is a well-formed NPI, otherwise
+        /// null. Only the form is checked, not whether the number has been issued.
+        /// </summary>
+        private static string NormalizeNPI(string value)
+        {
+            string npi = value == null ? string.Empty : value.Trim();
+            if (npi.Length != NPILength)
+                return null;
+
+            int sum = NPIPrefixSum;
+            for (int i = 0; i < npi.Length; i++)
+            {
+                if (npi[i] < '0' || npi[i] > '9')
+                    return null;
+
+                int digit = npi[i] - '0';
+                // Every second digit is doubled, starting with the one left of the check digit.
+                // With ten digits these are the even indexes.
+                if (i % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0 ? npi : null;
+        }
+
+        #endregion -- private methods --
     }
 }
